The bootloader button on the Developer screen gives the user nothing to go on. With no device selected, a click does nothing and says nothing. With one selected, a single stray click restarts it into its bootloader, and the button stays clickable while that is still running.

Clicking with no device should explain that one must be selected first. With a device, the user should be asked to confirm, with cancelling as the default answer, and cancelling must send nothing. While the request runs, the button should be unavailable and a wait cursor shown. What is sent to the device, and how failures surface, must stay the same.

The click handler does its job in very few steps. It takes the device from the current selection, returns if there is none, writes the RAM flags with a value of 0, and then calls Reboot. The comment at the top of the handler admits the first gap outright: with no selected device nothing is sent and nothing is shown. To the person clicking, that looks the same as a broken button.

The second gap is on the path that does work. Reboot is a disruptive action, since a device in its bootloader is not doing its normal work, yet nothing stands between the click and the first write. A developer screen can assume some knowledge, but not that every click is deliberate. The handler is also async void and awaits two calls in a row, so the UI is free to deliver another click in between. Nothing prevents a second run from starting its own flag write while the first is still waiting.

These belong together, because all of them concern what the user learns and controls around this one action. I want a message when there is no device, a question before anything is sent, and a visible busy state until the two calls finish. System.Windows is already imported, so the standard message box covers the first two without any new screen elements. The busy state needs the wait cursor, which means importing System.Windows.Input.

For the question I choose OK and Cancel over Yes and No, because the Cancel variant lets Escape dismiss the box. Cancel is also the default result, so pressing Enter by reflex does not restart anything. The check afterwards accepts only OK, so every other way out of the box counts as a refusal. Both boxes share one caption, kept in a constant so that they read as parts of the same action.

The order matters. The device is fetched first, so someone without a selection is never asked to confirm something that cannot happen. The same reference is then used after the answer. Reading the selection again at that point could pick up a different device if the selection changed while the box was open, and the confirmation would then cover the wrong one. If the device is unplugged while the question is up, the first call probably fails, much as it would today if the device vanished just after the click.

To block a second run I could keep a flag in a field and return early, but that would recreate the silent click I am trying to remove. Disabling the button says the same thing visibly. The sender of the event is the element to disable, and testing it as a UIElement avoids depending on a name in the markup. The constructor comment already says the screen has no view model and binds to nothing there, so setting the enabled state directly should not fight anything. I extend that comment to say that the click handler alone sets that state.

Restoring the button and the cursor has to happen on failure too, so the two awaited calls sit in a try with a finally. I deliberately add no catch. An exception from either call leaves the handler today, and it still will, only after the button and cursor are back. Translating errors into messages would be a separate decision about how the whole tool reports failures. The calls themselves, their order, the target and the 0 value are untouched.

Two inputs show the difference. With no selection, the device is null and the present handler returns with no visible effect; the new one shows an information box asking for a device to be selected, and then returns. With a device selected and the user pressing Escape at the question, the present code has no question at all and would already have written the flags and rebooted, while the new code gets Cancel and sends nothing. Pressing OK leads to the same two calls as now, with the button disabled and the wait cursor shown around them.

The tab container creates this screen with a parameterless constructor, and that still works as before. Message boxes are awkward to automate, so a manual check is the realistic one: no device, cancel, confirm, and a failing call. The last is the one worth care, because it should show that the button becomes usable again and the normal cursor returns even though the exception still escapes.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using ZenvoVo.Dongle;
 using ZenvoVo.Platinum;
 using ZenvoVo.Platinum.Protocol;
@@ -8,12 +9,17 @@
 public partial class DeveloperToolsScreen : AbstractScreen
 {
     /// <summary>
+    /// The caption of the message boxes shown by the bootloader button.
+    /// </summary>
+    private const string BootloaderPromptTitle = "Enter bootloader";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DeveloperToolsScreen"/> class.
     /// </summary>
     public DeveloperToolsScreen()
     {
         // No view model or DataContext is set, so this screen's XAML binds to nothing here; its
-        // only action is the bootloader button.
+        // only action is the bootloader button, whose enabled state is set by its click handler alone.
         InitializeComponent();
     }
 
@@ -65,12 +71,41 @@
 
     private async void EnterBootloader_Clicked(object sender, RoutedEventArgs e)
     {
-        // With no selected device nothing is sent, and nothing is shown to the user.
+        // With no selected device nothing is sent, and the user is told to select one.
         IPlatinumAcceptor? device = ConnectionManager.Instance.SelectedDevice?.GetDevice();
-        if (device == null) return;
-        // The RAM-flag write completes before Reboot is issued; the target Arbiter | Bootloader
-        // (32 | 33) is the bootloader target, as the flash update sends, with a value of 0.
-        await device.SetRamFlagsAsync(RamFlagTarget.Arbiter | RamFlagTarget.Bootloader, 0);
-        await device.Reboot();
+        if (device == null)
+        {
+            MessageBox.Show("No device is selected. Select a device first.",
+                BootloaderPromptTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        // The device is taken before the prompt, so the answer applies to the device that restarts.
+        MessageBoxResult answer = MessageBox.Show(
+            "The selected device will restart in bootloader mode and stop its normal operation. Continue?",
+            BootloaderPromptTitle, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+        if (answer != MessageBoxResult.OK) return;
+
+        SetBusy(sender, true);
+        try
+        {
+            // The RAM-flag write completes before Reboot is issued; the target Arbiter | Bootloader
+            // (32 | 33) is the bootloader target, as the flash update sends, with a value of 0.
+            await device.SetRamFlagsAsync(RamFlagTarget.Arbiter | RamFlagTarget.Bootloader, 0);
+            await device.Reboot();
+        }
+        finally
+        {
+            SetBusy(sender, false);
+        }
+    }
+
+    /// <summary>
+    /// Disables the clicked button and shows the wait cursor while busy, and restores both afterwards.
+    /// </summary>
+    private static void SetBusy(object sender, bool busy)
+    {
+        if (sender is UIElement button) button.IsEnabled = !busy;
+        Mouse.OverrideCursor = busy ? Cursors.Wait : null;
     }
 }
